The hh:mm and decimal-comma rewrite that runs before every compile works by plain text search-and-replace, so it misreads valid input and corrupts text it should leave alone. A time written with too many minute digits, such as "8:305", is silently evaluated as 8.55 instead of being rejected. A colon inside a string, character or date literal raises an invalid-hours error. Commas inside string literals are turned into points, which changes what the expression compares against.

Times and decimal commas should be converted only where they are real numeric notation, and malformed minutes should always be reported.

ConvertHoursMinToDecimal prepares every expression before Flee sees it. Both Evaluate and IsExpressionValid use it, so CheckSyntax does too. Today it loops on `expression.IndexOf(':', pos)`. For each colon it takes at most two characters after it as `val`, checks that they are two digits below 60, and then calls `expression.Replace(":" + val, ...)` on the whole string before restarting at 0. After the loop it replaces every comma with a point. This is text substitution with no idea of where a number starts or ends, or of which parts of the expression are literals.

The first weakness is at the end of the minutes. `val` is always cut to two characters and nothing checks what follows. "8:305" gives `val` "30", the replace turns ":30" into ".5", and the text becomes "8.55". Flee then happily evaluates 8.55, which is neither 8h30 nor an error. The global replace makes it worse when several times share a prefix. In "1:300 + 2:30" the first colon yields "30", and both ":30" occurrences become ".5". The result is "1.50 + 2.5", a clean 4.0 from an input that contains an invalid time.

The second weakness is literals. Flee has double-quoted string literals and single-quoted character literals, both with backslash escapes. As far as I know it also has date literals between '#' characters. A colon inside any of these is treated as a time. A string like "a:b" makes the converter throw InvalidHoursMinutesSpecified with `val` equal to `b"`. A time of day written inside a date literal is rewritten to decimal hours, which breaks the literal. The final comma pass has the same problem: a condition comparing a field to "x,y" is compiled as a comparison with "x.y" and silently never matches.

There is also a smaller flaw in the loop condition. It is `> 0`, not `>= 0`, so a colon at index 0 ends the loop. An expression that starts with ":30" reaches Flee unconverted and fails with a generic InvalidExpression instead of being converted like the same text further in.

Finally, the fraction is printed with the current culture: `(Convert.ToDouble(val)/60).ToString()`. Its own comment admits that under a decimal-comma culture the result is ",5" and only comes out right because the later comma pass happens to rewrite it. That coupling keeps the comma pass global, which is what damages string literals.

I want to replace the search-and-replace with a single left-to-right scan that writes into a StringBuilder. That needs `using System.Text`. Each character decides what happens next. An opening '"', '\'' or '#' starts a literal, which is copied through its closing delimiter unchanged. Backslash escapes are honoured for quotes but not for '#', since date literals have no escapes. A ':' starts a minutes token. A ',' outside literals becomes '.'. Everything else is copied as-is. Because the scan is positional, each colon converts only its own minutes and never a look-alike elsewhere in the string, so the restart-at-zero trick goes away.

I considered keeping the loop and only adding a look-ahead check for a third digit. That fixes "8:305" but leaves the literal problems and the global replace. Blanking out literals before the replace and restoring them afterwards would work, but it is more fragile than simply not touching them during one pass. A regular expression for hh:mm would still need literal awareness and would be harder to line up with the existing error reporting. The scan handles all of these cases with the same few rules.

For the minutes I read the whole run of digits after the colon. Only a run of exactly two digits whose value is below 60 is accepted. Otherwise InvalidHoursMinutesSpecified is thrown with the same code as today. For the message I keep the old text for runs of at most two digits: up to two characters after the colon, so ":3)" still reports "3)" and a trailing ":" still reports an empty string. Only runs longer than two digits report the full run, such as "305", because the old code accepted those whenever their first two digits were below 60. The Convert.ToDouble call is only reached when the run is exactly two digits, so it never sees non-digit text.

The fraction is formatted with CultureInfo.InvariantCulture and trimmed of leading zeros exactly as before, so 30 minutes still becomes ".5" and 0 minutes still becomes an empty string. The hour digits have already been copied by the time the colon is reached, so appending the fraction gives "8.5" for "8:30" and "8" for "8:00". That matches the current output for every well-formed time. One corner needs care: ":00" with no hour digits before it would collapse to nothing. Today that leaves "()" for "(:00)". When the previous character is not a digit and the fraction is empty, I write "0". ":30" without hours still gives ".5", as it does now mid-expression.

Now two example inputs under the old and new code. The right side "Max(Hours; 8:00) * 12,5" currently becomes "Max(Hours; 8) * 12.5". Under the scan, '8' is copied, ":00" appends nothing because hour digits precede it, and ",5" becomes ".5". The text is identical, so that caller keeps getting the same pay. "8:30 + Hours * 2" becomes "8.5 + Hours * 2" both before and after, so 12.5 for Hours = 2 still holds. By contrast, "8:305" currently evaluates 8.55, and under the new lines it throws InvalidHoursMinutesSpecified with "305". A boolean condition such as `Label = "x,y"` currently compiles against "x.y". Under the new lines the literal stays "x,y".

Edge cases to handle deliberately: an unterminated literal is copied to the end and left for Flee to report, instead of being guessed at. A backslash at the very end of a string is copied alone. Chained colons such as "8:30:15" still give garbage. The old code produced the same "8.5.25", and Flee rejects it either way, so the scan does not try to interpret hh:mm:ss. Hours written with a decimal part before a colon are outside this task and keep their current behaviour. The comma rule is safe outside literals because CreateExpressionContext sets ';' as the list separator, so a comma cannot be an argument separator there.

The changes outside the converter are comments that would otherwise become false. The header describes the conversion, and the note in CreateExpressionContext says commas stay free to be rewritten. Both should say the rewrite applies outside literals. IsExpressionValid needs no change: it calls ConvertHoursMinToDecimal inside its try and already rethrows ExpressionException with its Result and the expression prepended, so the new rejections reach CheckSyntax with the right code.

Tests should pin down several things. Existing conversions stay as they are: "8:30", "8:00", "12,5" and the Max example. "8:305" and "1:300 + 2:30" must fail with InvalidHoursMinutesSpecified instead of evaluating. A colon and a comma inside a double-quoted string survive unchanged in a bool condition. An escaped quote inside a string does not end the literal early. ":00" with no hours evaluates to 0. An expression starting with ":30" now converts instead of failing as InvalidExpression.

@@ -2,13 +2,15 @@
  * Validates and evaluates Flee expressions, either plain boolean conditions or "name = expression"
  * forms whose left side must be an allowed result name. Text passes through
  * HasResultAndExpression, which keeps only the right side, then ConvertHoursMinToDecimal, which
- * turns hh:mm times into decimal hours and commas into points, and is then compiled against a
- * context from CreateExpressionContext. CheckSyntax runs the same path against dummy values and
+ * turns hh:mm times into decimal hours and commas into points outside string, character and date
+ * literals, and is then compiled against a context from CreateExpressionContext. CheckSyntax runs
+ * the same path against dummy values and
  * reports the first error as a code and a message.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Flee.PublicTypes;
 using Quavador.Libraries.Utilities.Expression;
 using System.Globalization;
@@ -148,8 +150,8 @@
 	        ExpressionContext  context = new ExpressionContext (variables);
 
             // InvariantCulture itself is read-only, so a new instance is built from its LCID to
-            // allow changing ListSeparator. With ';' as the argument separator, commas stay free
-            // to be rewritten as decimal points by ConvertHoursMinToDecimal.
+            // allow changing ListSeparator. With ';' as the argument separator, commas outside
+            // literals stay free to be rewritten as decimal points by ConvertHoursMinToDecimal.
             CultureInfo ci = new CultureInfo(System.Globalization.CultureInfo.InvariantCulture.LCID);
             ci.TextInfo.ListSeparator = ";";
             context.Options.ParseCulture = ci;
@@ -166,40 +168,103 @@
             return context;
         }
 
+        /// <summary>
+        /// Scans the text once, copying string, character and date literals unchanged. Outside
+        /// them each ':' must be followed by exactly two digits below 60, and every comma becomes
+        /// a decimal point.
+        /// </summary>
         static string ConvertHoursMinToDecimal(string expression)
         {
+            StringBuilder converted = new StringBuilder(expression.Length);
             int pos = 0;
-            while ((pos = expression.IndexOf(':', pos)) > 0)
-            {
-                
-                string val = expression.Substring(pos + 1, Math.Min(2, expression.Length - pos - 1));
-                if ((val.Length == 2) && 
-                    char.IsDigit(val[0]) &&
-                    char.IsDigit(val[1]) &&
-                    Convert.ToDouble(val) < 60)
-                {
-                    // Example: "8:30" gives val "30", 30/60 = 0.5 prints as "0.5" and trims to
-                    // ".5", so the text becomes "8.5"; "8:00" becomes "8". Every occurrence of the
-                    // same ":mm" is replaced at once, so the scan restarts at 0.
-                    expression = expression.Replace(":" + val, (Convert.ToDouble(val)/60).ToString().TrimStart(new char[] { '0' }));
-                    pos = 0;
+
+            while (pos < expression.Length)
+            {
+                char c = expression[pos];
+                if ((c == '"') || (c == '\'') || (c == '#'))
+                {
+                    pos = CopyLiteral(expression, pos, converted);
+                }
+                else if (c == ':')
+                {
+                    pos = AppendMinutesAsFraction(expression, pos, converted);
                 }
                 else
                 {
-                    // Anything other than two digits below 60 after a ':' is rejected.
-                    throw new ExpressionException(ExpressionParseResult.InvalidHoursMinutesSpecified, val);
-
-                }
-            }
-
-            // This also normalizes fractions printed above with a decimal comma, such as ",5"
-            // under cultures that use one.
-            if (expression.IndexOf(",") >= 0)
-            {
-                expression = expression.Replace(",", ".");
-            }
-
-            return expression;
+                    // Outside literals a comma can only be a decimal comma, since ';' separates
+                    // arguments.
+                    converted.Append(c == ',' ? '.' : c);
+                    pos++;
+                }
+            }
+
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Appends the decimal fraction for the ":mm" at colon and returns the position after the
+        /// minutes. The hour digits before the colon are already copied, so "8:30" becomes "8" +
+        /// ".5" and "8:00" stays "8"; without hour digits ":00" gives "0". The minutes end at the
+        /// first non-digit, so "8:305" is rejected instead of read as "8:30" followed by "5".
+        /// </summary>
+        static int AppendMinutesAsFraction(string expression, int colon, StringBuilder converted)
+        {
+            int start = colon + 1;
+            int end = start;
+            while (end < expression.Length && char.IsDigit(expression[end]))
+            {
+                end++;
+            }
+
+            // Anything other than exactly two digits below 60 after a ':' is rejected. Longer
+            // digit runs are reported in full, otherwise up to two characters after the colon.
+            string val = (end - start > 2)
+                ? expression.Substring(start, end - start)
+                : expression.Substring(start, Math.Min(2, expression.Length - start));
+            if ((end - start != 2) || (Convert.ToDouble(val) >= 60))
+            {
+                throw new ExpressionException(ExpressionParseResult.InvalidHoursMinutesSpecified, val);
+            }
+
+            // 30/60 = 0.5 prints as "0.5" and trims to ".5"; the invariant culture keeps the
+            // point independent of the current culture.
+            string fraction = (Convert.ToDouble(val) / 60).ToString(CultureInfo.InvariantCulture).TrimStart(new char[] { '0' });
+            bool hasHours = (colon > 0) && char.IsDigit(expression[colon - 1]);
+            if ((fraction.Length == 0) && !hasHours)
+            {
+                fraction = "0";
+            }
+
+            converted.Append(fraction);
+            return end;
+        }
+
+        /// <summary>
+        /// Copies the literal opening at start, up to and including its closing delimiter, and
+        /// returns the position after it. Backslash escapes are honoured in string and character
+        /// literals; an unterminated literal is copied to the end for Flee to report.
+        /// </summary>
+        static int CopyLiteral(string expression, int start, StringBuilder converted)
+        {
+            char delimiter = expression[start];
+            converted.Append(delimiter);
+            int pos = start + 1;
+
+            while (pos < expression.Length)
+            {
+                char c = expression[pos++];
+                converted.Append(c);
+                if ((c == '\\') && (delimiter != '#') && (pos < expression.Length))
+                {
+                    converted.Append(expression[pos++]);
+                }
+                else if (c == delimiter)
+                {
+                    break;
+                }
+            }
+
+            return pos;
         }
 
 
